Clicking a clan row in the top clans leaderboard should hand the parent tab a point on the row's lower edge, but that only works for rows set up one particular way. If the row's pivot is off centre, its height stretches with its parent, it is rotated, or its horizontal and vertical scale differ, the point lands inside the row or away from it. The reported point should always be the middle of the row's bottom edge as drawn, horizontally too. Upright, evenly scaled, fixed-height rows with a central pivot must keep today's point.

The click handler is meant to tell the parent tab which clan was chosen and where the row ends, so that whatever the tab does with the position can line up under the row. Today it takes the RectTransform's sizeDelta, multiplies it by the x component of lossyScale, and subtracts half of the resulting height from transform.position along world up. That arithmetic is only right under several silent assumptions about how the row is laid out, and nothing in the handler checks or states them as requirements.

The first assumption is the pivot. transform.position is where the pivot sits, not the middle of the row, so going down half a height reaches the bottom edge only when the pivot's y is 0.5. Take a row with a rect height of 100, a uniform scale of 0.5, its pivot at the top and its position at y = 10. The drawn row runs from y = 10 down to y = -40. The present lines compute 10 - 100 * 0.5 * 0.5 = -15, which is halfway down the row. With the pivot at the bottom the error goes the other way, and the point falls half a row height below the edge.

The second assumption is that sizeDelta is the size. It is the size relative to the anchors, and the two agree only when the anchors coincide on that axis. A row stretched vertically in a parent 200 high, with a sizeDelta.y of -20, is really 180 high. With a central pivot at y = 0 and a scale of 1, the present expression gives 0 - (-20 * 0.5) = 10, a point above the pivot, when the bottom edge is at -90. The scale has a similar flaw: multiplying the height by the x scale is wrong as soon as x and y differ. At an x scale of 2 and a y scale of 1, a row of height 100 yields an offset of 100 where 50 is correct.

I could patch each factor in turn: use rect.height instead of sizeDelta.y, lossyScale.y instead of lossyScale.x, and weight the offset by pivot.y. That would still walk along world up and so ignore any rotation, and it leaves three corrections that all have to stay right together. RectTransform already offers GetWorldCorners, which applies the rect, pivot, scale and rotation in one go. Asking it for the corners and averaging the two at the bottom gives the point directly, with no separate assumption left to get wrong.

Using the middle of the edge also settles the horizontal position. At present x is simply the pivot's x, so a row with its pivot on the left reports its left end. I want the middle there as well, because where the pivot sits is an authoring detail of the row and should not decide which part of the row is reported. This is a visible difference for such a row, so the request needs to say so. A row with a pivot x of 0.5 sees no horizontal change when it is upright.

GetWorldCorners fills a four-element array in a fixed order: bottom left, top left, top right, bottom right. The two that matter are therefore indices 0 and 3. I give those indices names, since a bare 3 in the averaging line would tell a reader nothing. The array is a field of the row, refilled on every click, and nothing outside the row ever holds it, because the averaged Vector3 is a value that is passed on by itself.

The RectTransform belongs with the other parts that init looks up, so it is fetched there and the click handler depends on init having run. That is no new burden in practice: the top clans tab calls init on each row and then updateData, and the click already needs updateData to have supplied _parent. The note above updateData about init coming first should mention the click too, and the file header should describe the reported point precisely instead of calling it a point under the row.

For the common layout the result does not move. An upright row of height 100 at a scale of 0.5 with a central pivot at y = 10 has its bottom edge at -15, and both calculations give -15. The signature of click, the entry it passes and the call on the parent all stay as they are. How the tab uses the point still has to be checked: if it carries an offset tuned to a row with an unusual pivot, that offset will probably need revisiting.

A test should place a row under a known parent, run init and updateData, click, and compare the received point with the expected edge. The cases worth pinning are a top pivot, a left pivot, vertically stretched anchors, unequal x and y scale, and a row rotated about z, where the point has to follow the tilted edge. A centred, evenly scaled row belongs beside them to hold the existing result, compared with a small tolerance since the corners are floating point.

@@ -1,7 +1,8 @@
 /*
  * One row of the top clans leaderboard. init finds the row's text fields and badge by child name
- * once, guarded by a flag. updateData fills them from a leaderboard entry and its position. click
- * reports the entry and a point under the row to the parent tab.
+ * once, guarded by a flag, and keeps the row's own RectTransform. updateData fills the fields from
+ * a leaderboard entry and its position. click reports the entry and the middle of the row's bottom
+ * edge, in world space, to the parent tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 
     private GUIRankTabTopClans _parent;
 
+    // RectTransform.GetWorldCorners fills its array in this order: bottom left, top left,
+    // top right, bottom right.
+    private const int CORNER_COUNT = 4;
+    private const int BOTTOM_LEFT_CORNER = 0;
+    private const int BOTTOM_RIGHT_CORNER = 3;
+
+    private RectTransform _rectTransform;
+    // Refilled on every click.
+    private readonly Vector3[] _worldCorners = new Vector3[CORNER_COUNT];
+
 
     public void init()
     {
@@ -37,11 +48,14 @@
         _honor2Amount = transform.Find("HonorAmount2").GetComponent<TextMeshProUGUI>();
         _memberAmount = transform.Find("MembersAmount").GetComponent<TextMeshProUGUI>();
         _rankAmount = transform.Find("RankAmount").GetComponent<TextMeshProUGUI>();
+        // The row's own rect, which click measures.
+        _rectTransform = GetComponent<RectTransform>();
         _initialized = true;
     }
 
     /// <summary>
-    /// init must have run first, since the fields it finds are used here without checks.
+    /// init must have run first, since the fields it finds are used here and in click without
+    /// checks.
     /// </summary>
     public void updateData(GUIRankTabTopClans parent, LBEntry clanData, int position)
     {
@@ -77,9 +91,20 @@
 
     public void click()
     {
-        // Row size in world units, scaled by the x scale for both axes; the point passed on is
-        // half that height below the row's pivot.
-        Vector3 size = GetComponent<RectTransform>().sizeDelta * transform.lossyScale.x;
-        _parent.clickInRankObject(_playerData, transform.position - Vector3.up * size.y * 0.5f);
+        _parent.clickInRankObject(_playerData, getBottomCenter());
+    }
+
+    /// <summary>
+    /// Middle of the row's bottom edge in world space. It is taken from the corners of the row as
+    /// drawn, so it holds for any pivot, anchors, scale or rotation.
+    /// </summary>
+    private Vector3 getBottomCenter()
+    {
+        _rectTransform.GetWorldCorners(_worldCorners);
+
+        Vector3 bottomLeft = _worldCorners[BOTTOM_LEFT_CORNER];
+        Vector3 bottomRight = _worldCorners[BOTTOM_RIGHT_CORNER];
+
+        return (bottomLeft + bottomRight) * 0.5f;
     }
 }
